TsunamiWriteThenRead wraps an oversized send count around the input buffer size. So a count equal to the buffer size sends nothing, and a larger one sends a truncated command. Such counts should fail at once with a clear status-bar message, and no partial command should go out.

Before writing, TsunamiWriteThenRead reduces sendCount modulo inputBuffer.Length, and its comment says 2050 becomes 2. It then passes the result straight to BinaryWrite. Modulo is the wrong operation here. A count equal to the buffer length becomes 0, so BinaryWrite writes no bytes and then polls for a reply that cannot come. At the defaults that is up to three attempts of about one second each, and the result is a misleading "cannot communicate with device" error. A count just above the buffer length becomes a small number, so the device gets only the first few bytes of the command. That is a corrupt frame, and the caller is never told. Nothing compares sendCount with send.Length either, so a count larger than the array gets past the modulo and reaches comm.WriteData unchecked.

Clamping with a minimum is the other fix the code suggests. It would still send a cut-off command without saying so, and for a device protocol that is worse than refusing. So I reject the request instead. If sendCount is below 1, above send.Length or above inputBuffer.Length, nothing is written. lastError is set to "Error writing to {port} - invalid send count {n}.", in the same format style as the existing read errors. writeSuccess stays false. The existing tail of the method then sees returnValue false, reports lastError through Program.mainForm.UpdateStatusBar and returns false. I don't need a second reporting path.

Every current caller passes CmdX.Length for a short command array, so its count is within range and reaches BinaryWrite unchanged, the same as today. BinaryWrite and BinaryRead are untouched, so the direct CommIo tests keep their behaviour. The edge cases are a count of exactly inputBuffer.Length when send is that long, which is now sent whole instead of as zero bytes, and a count of 0, which now fails immediately instead of waiting out every retry. A test should pin down three things. An oversized or zero count returns false and sets an "invalid send count" message. No bytes reach the port for those counts. A count of exactly the command length still works.

For example, with send.Length 5 and sendCount 5, the new code calls BinaryWrite(send, 5) just as before. With sendCount equal to inputBuffer.Length and a send array that long, the present code writes 0 bytes and times out after all attempts. The new code writes the full buffer.

@@ -197,11 +197,19 @@
 			bool	writeSuccess = false;
 			bool	readSuccess = false;
 
-			// The send count is wrapped to the input buffer size. For example, 2050 becomes 2.
-			sendCount %= inputBuffer.Length;
+			// A send count that is not positive, or that exceeds the command or the input buffer,
+			// cannot be sent whole, so it fails without writing anything to the port.
 			int count = 0;
 
-			writeSuccess = BinaryWrite(send, sendCount);
+			if ((sendCount < 1) || (sendCount > send.Length) || (sendCount > inputBuffer.Length))
+			{
+				lastError = string.Format("Error writing to {0} - invalid send count {1}.",
+					comm.parameters.portName, sendCount);
+			}
+			else
+			{
+				writeSuccess = BinaryWrite(send, sendCount);
+			}
 
 			if (writeSuccess)
 			{
